Finding the shared ancestor of the Canvas and SyncTo takes two reversed list copies and a hand-run index loop, which is a lot to read for a simple question. Make the search state its intent directly, with the same ancestor found in every case.

FindCommonParent asks for the deepest element that both visual chains contain. AllParents already yields each chain nearest element first, but the present code reverses both into lists, walks them in step from the root with pos, and remembers the last match in commonParent. The reversal, the two bounds checks and the mutable variable exist only because the search starts from the far end.

Starting from the near end makes it shorter. In a visual tree every element has one parent, so once the two chains meet they are identical from there up. The first element of the Canvas's chain that also occurs in SyncTo's chain is therefore the deepest shared one. Intersect yields its results in the order of its first sequence, so Intersect followed by FirstOrDefault says exactly that. I could keep the reversal and replace only the loop with Zip and TakeWhile, but that preserves the root-first detour that makes the method hard to follow.

Take the chains Canvas, Grid, Window and Button, Border, Grid, Window. Today the reversed lists match at Window and Grid, differ at Canvas against Border, and the method returns Grid. With the new lines, Canvas is not in the second chain, Grid is, and Grid is returned. If SyncTo is null, AllParents yields nothing: today the loop never runs and commonParent stays null, and the new expression gives null too. Chains from two separate windows share no element, so both forms return null as well.

If the Canvas sits inside SyncTo, SyncTo itself is the answer either way, because each chain includes its starting element. The result now depends on AllParents yielding nearest first, so its comment should say so; otherwise someone could reorder it and silently get the root. A test should pin down the sibling-branch case, the nested case, a null SyncTo and two unconnected trees.

@@ -123,25 +123,20 @@
 
         private FrameworkElement FindCommonParent()
         {
-            // Both chains are reversed so they run root first, and walking while they match leaves
-            // the deepest shared element. For example, [Window, Grid, Canvas] and [Window, Grid,
-            // Border, Button] give Grid. If SyncTo is null or no root is shared, the result is
-            // null and syncing is skipped.
-            List<FrameworkElement> parents = AllParents(AssociatedObject).Reverse().ToList();
-            List<FrameworkElement> syncParents = AllParents(SyncTo).Reverse().ToList();
-            int pos = 0;
-            FrameworkElement commonParent = null;
-            while (pos < parents.Count && pos < syncParents.Count && parents[pos] == syncParents[pos])
-            {
-                commonParent = parents[pos++];
-            }
-            return commonParent;
+            // Both chains run nearest element first and Intersect keeps the order of the first one,
+            // so the first match is the deepest shared element. For example, [Canvas, Grid, Window]
+            // and [Button, Border, Grid, Window] give Grid. If SyncTo is null or no element is
+            // shared, the result is null and syncing is skipped.
+            return AllParents(AssociatedObject)
+                .Intersect(AllParents(SyncTo))
+                .FirstOrDefault();
         }
 
         private IEnumerable<FrameworkElement> AllParents(FrameworkElement startingWith)
         {
             // Yields the element itself first, then walks up the visual tree, stopping at the
-            // first ancestor that is not a FrameworkElement.
+            // first ancestor that is not a FrameworkElement. FindCommonParent relies on this
+            // nearest-first order.
             while (startingWith != null)
             {
                 yield return startingWith;
